The palette size is remembered for each document tab when the user leaves it, but returning to that tab keeps whatever size the last tab had. Going back to a tab should bring back its own palette size, so users need not resize it after every switch.

When the tab changes, SetCurrentTab files the present PaletteSize in paletteSizes under the outgoing tab, then moves currentTab to newTab and announces CurrentTab. Nothing at that point looks up the entry for the incoming tab, so the remembered size has no effect on the switch. Whether some view code reads paletteSizes on its own still has to be checked; if it does, applying the same value here should be harmless.

Take SceneTab with a palette of 300. The user goes to MaterialTab, drags the palette to 180 and returns to SceneTab. Under the present lines 180 is stored for MaterialTab and PaletteSize stays at 180, although 300 is on record for SceneTab. Under the new lines the lookup for SceneTab finds 300 and PaletteSize becomes 300. Going to MaterialTab again then gives 180.

I do this inside SetCurrentTab and not in the CurrentTab setter, because another part of the view model calls the method directly with MaterialTab and updateSelectionMode false, and that route should restore the size too. The value goes through the PaletteSize property and not its backing field, so that bindings and the saved user setting follow what is on screen. The lookup comes after currentTab is assigned and before CurrentTab is announced: a listener to either notification then sees the new tab together with its own size.

A tab with no stored entry keeps the size carried over from the outgoing tab, which is what happens today. When the stored size equals the present one, the assignment is skipped, so no needless notification or settings write follows. The whole GridLength is compared and restored, including its unit type. A test should pin down the 300 and 180 round trip, the unchanged size on a first visit, and the restore when the selection mode is left alone. The header comment mentions only storing, so it needs to mention restoring as well.

@@ -6,7 +6,8 @@
  * copies its items into any shared list such as decalsAndMaterials or scenes. Each current-item
  * setter moves the IsCurrent flag from the old item to the new one, and its DataModel twin finds
  * the matching view model and routes through that setter. FindViewModelFor maps a data model back
- * to its view model by interface type, and tab switching stores one palette size per tab.
+ * to its view model by interface type, and tab switching stores one palette size per tab and
+ * restores it when the user comes back to that tab.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +319,15 @@
 			paletteSizes.Remove(currentTab);
 			paletteSizes.Add(currentTab, PaletteSize);
 			currentTab = newTab;
+			// A tab with a stored size gets it back; a tab without one keeps the size carried over
+			// from the outgoing tab. Going through the property keeps bindings and the saved user
+			// setting in step, and the comparison skips both when the size does not change. This
+			// runs before CurrentTab is announced, so its listeners already see the size that
+			// belongs to the new tab.
+			if (paletteSizes.TryGetValue(newTab, out var storedSize) && storedSize != PaletteSize)
+			{
+				PaletteSize = storedSize;
+			}
 			RaisePropertyChanged("CurrentTab");
 			if (updateSelectionMode)
 			{
